When a product is loaded from XML and one of its numeric elements is absent, the product shows plain zero for it. That looks exactly like a feed that really says zero, so a product with no quantity is taken as out of stock, and one with no price as free. Code working with a loaded product needs to tell, for each of its ten numeric values, whether it was supplied, and to get the names of those that were not in one go. Existing reads must keep returning zero, and the XML we write must not change.

The numeric properties of this class, from id through price, quantity and weight to sale, are backed by plain value-type fields. Each setter stores the incoming value and does nothing else. When an element is absent from the file, XmlSerializer never calls the setter, so the field keeps its default of zero. The comment on saleField says as much: a missing element cannot be told apart from an explicit 0.

That matters because zero is a meaningful value for nearly all of these. A quantity of 0 means nothing in stock, a tax of 0 is a real rate, and a sale of 0 probably means not on sale. Whoever takes in a product that omits the element acts on a number the supplier never sent. Text properties do not share the problem, since a missing one stays null and an empty one becomes an empty string. So the gap is confined to the ten numbers.

The information does exist for a moment: the setter either runs or it does not. The cheapest faithful fix is to remember that. Each numeric setter also turns on a flag, and a read-only property such as sale_given or quantity_given exposes it. The getters stay as they are, so code that reads a missing sale still gets 0.

Take a product that contains a quantity element holding 0 and has no sale element. Today quantity is 0 and sale is 0, and nothing on the object separates the two. With the flags, both still read 0, but quantity_given is true because its setter ran with 0, while sale_given is false because its setter never ran. The flag must therefore depend on the assignment and never on the value; a test such as value != 0 would bring the same confusion straight back.

The serializer has its own convention for this, a companion bool whose name ends in Specified. I am avoiding that name on purpose. XmlSerializer also consults such a member when writing, and leaves the element out when it is false. A product built in code without setting sale is written today with a sale element of 0, and under that convention the element would vanish. Whoever receives the exported file may depend on it, so the companion names end in _given, which means nothing to the serializer.

Turning the properties into nullable types is the other obvious route, and I reject it too. Any caller that puts product.price into a decimal would stop compiling, and an unset value would be written as a nil element instead of 0. Making only the backing fields nullable would keep the public face, but it changes the type of fields that already exist in a class marked Serializable, for no gain over a separate flag.

That attribute deserves a little care in any case. If a product is ever stored with the runtime's binary serialization, and whether that happens still has to be checked, a newly introduced field would make older data fail to load. Marking each flag with OptionalFieldAttribute avoids this. Such older data comes back with its numbers intact and every flag false, which is the honest answer, since nothing recorded whether they had been supplied. The comment above the flags says so.

The new properties must stay out of the XML. They have no setter, and XmlSerializer skips a get-only bool anyway, but I put XmlIgnoreAttribute on each one so the intent is plain and so that giving one a setter later does not quietly add an element to the exported file.

Ten separate questions are awkward for an importer that wants to reject or report an incomplete product, so there is also one method, missingNumbers, that returns the element names of all numbers not supplied. It is a method and not a property because the serializer does treat public array properties as content once they have a setter, and a method removes that concern altogether. Its names are exactly the element names, so they can go directly into a message about the feed.

For a product with every number present except tax and sale, missingNumbers returns "tax" followed by "sale". For a complete one it returns an empty array and not null, so a caller can test Length or loop without a special case. A freshly constructed catalogProduct returns all ten names, starting with "id" and ending with "sale", in the order the properties are declared.

The flag means assigned, not strictly read from a file. Code that builds a product for export and sets price gets price_given as true, which seems right: the value was supplied, only by a different hand. It also means that a program which fills in a default for a missing tax will find tax_given true afterwards, so the question has to be asked before the default is applied. There is no way to reset a flag, and I see no need for one yet.

One limit follows from leaving the output alone. A product loaded without a sale element and then written again gets a sale element of 0, just as today, and reading that file back reports sale_given as true. The distinction belongs to the loaded object and does not survive a rewrite. Changing that would mean changing the exported format, which is a separate decision, so the comment at the top of the file states the limit instead.

Malformed content is unaffected. For something like "23.5" in tax, the conversion throws before the setter is reached, so the load fails as it does now and no flag is involved. The flag is set after the value in each setter, and since storing a number cannot fail, the two cannot drift apart. The comment on saleField becomes false and has to point to sale_given instead.

Tests should pin down three things. Loading a product with an explicit 0 and another without the element must give equal values but different flags, for each of the ten numbers, since a setter that sets the wrong flag is the likeliest slip. missingNumbers should be checked on an empty, a partial and a complete product. Finally, serializing a product with nothing assigned should still produce zeros for all the numbers and contain no element whose name ends in _given.

@@ -4,6 +4,11 @@
  * dot-decimal values. tax, category, producer, status, quantity and sale are signed ints. A
  * missing element leaves its default of zero or null, and a value that is not a whole number
  * within int range makes deserialization fail.
+ *
+ * Every number has a read-only companion ending in _given that is true once the number has been
+ * assigned, so a missing element can be told apart from an explicit zero. The companions are
+ * never written: a number that was not given is still exported as 0, and reading that file back
+ * reports it as given.
  */
 namespace ixraLio.objekty.online.Cooling.DuzyXMLNew
 {
@@ -83,9 +88,44 @@
         private decimal weightField;
         
         /// <summary>
-        /// sale is 0 when the element is missing, which cannot be told apart from an explicit 0.
+        /// sale is 0 when the element is missing; sale_given tells that apart from an explicit 0.
         /// </summary>
         private int saleField;
+
+        /// <summary>
+        /// The flags below are set by the setters of the numbers they are named after. They are
+        /// optional for binary serialization, so data stored without them still loads, with every
+        /// flag false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool id_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool price_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool suggested_retail_price_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool tax_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool category_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool producer_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool status_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool quantity_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool weight_givenField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool sale_givenField;
         
         private string date_addedField;
         
@@ -119,6 +159,17 @@
             }
             set {
                 this.idField = value;
+                this.id_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once id has been assigned, by the deserializer or by code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool id_given {
+            get {
+                return this.id_givenField;
             }
         }
         
@@ -169,6 +220,18 @@
             }
             set {
                 this.priceField = value;
+                this.price_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once price has been assigned. When it is false, a price of 0 means that no price
+        /// was supplied, not that the product is free.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool price_given {
+            get {
+                return this.price_givenField;
             }
         }
         
@@ -179,6 +242,17 @@
             }
             set {
                 this.suggested_retail_priceField = value;
+                this.suggested_retail_price_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once suggested_retail_price has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool suggested_retail_price_given {
+            get {
+                return this.suggested_retail_price_givenField;
             }
         }
         
@@ -189,6 +263,17 @@
             }
             set {
                 this.taxField = value;
+                this.tax_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once tax has been assigned, so a real rate of 0 differs from a missing one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tax_given {
+            get {
+                return this.tax_givenField;
             }
         }
         
@@ -199,6 +284,17 @@
             }
             set {
                 this.categoryField = value;
+                this.category_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once category has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool category_given {
+            get {
+                return this.category_givenField;
             }
         }
         
@@ -209,6 +305,17 @@
             }
             set {
                 this.producerField = value;
+                this.producer_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once producer has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool producer_given {
+            get {
+                return this.producer_givenField;
             }
         }
         
@@ -219,6 +326,17 @@
             }
             set {
                 this.statusField = value;
+                this.status_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once status has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool status_given {
+            get {
+                return this.status_givenField;
             }
         }
         
@@ -229,6 +347,18 @@
             }
             set {
                 this.quantityField = value;
+                this.quantity_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once quantity has been assigned. When it is false, a quantity of 0 means that the
+        /// stock is unknown, not that it is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool quantity_given {
+            get {
+                return this.quantity_givenField;
             }
         }
         
@@ -259,6 +389,17 @@
             }
             set {
                 this.weightField = value;
+                this.weight_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once weight has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool weight_given {
+            get {
+                return this.weight_givenField;
             }
         }
         
@@ -269,7 +410,58 @@
             }
             set {
                 this.saleField = value;
-            }
+                this.sale_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once sale has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool sale_given {
+            get {
+                return this.sale_givenField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element names of all numbers that have not been assigned, in the order in
+        /// which they are declared here. The array is empty when every number was given. Text
+        /// elements are not listed, because a missing one is already recognisable as null.
+        /// </summary>
+        public string[] missingNumbers() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (!this.id_givenField) {
+                missing.Add("id");
+            }
+            if (!this.price_givenField) {
+                missing.Add("price");
+            }
+            if (!this.suggested_retail_price_givenField) {
+                missing.Add("suggested_retail_price");
+            }
+            if (!this.tax_givenField) {
+                missing.Add("tax");
+            }
+            if (!this.category_givenField) {
+                missing.Add("category");
+            }
+            if (!this.producer_givenField) {
+                missing.Add("producer");
+            }
+            if (!this.status_givenField) {
+                missing.Add("status");
+            }
+            if (!this.quantity_givenField) {
+                missing.Add("quantity");
+            }
+            if (!this.weight_givenField) {
+                missing.Add("weight");
+            }
+            if (!this.sale_givenField) {
+                missing.Add("sale");
+            }
+            return missing.ToArray();
         }
         
         /// <remarks/>
